In `cmbPDECSEN1_SelectedIndexChanged`, each 1E2 field (SPA, HRA, DIFPlus and DIFLess for AL1 to AL3, plus the two RANG fields) is scaled by the decimal-place difference of the first SEN1 control in its group. If a 1E2 field starts with a different number of places, its value, limits and increment end up wrong by a power of ten, without any warning. Every 1E2 field should keep its own digits when the selection changes, whatever the SEN1 fields showed before. Results must stay the same when the counts already agree. The SEN1 fields keep their present behaviour.

The handler moves the decimal point on groups of `NumericUpDown` controls. In each group, `iOriginal` is read from one SEN1 control, for example `nudSPAAL1SEN1.DecimalPlaces`. The new count is then assigned to every control in the group, and the loops divide or multiply all of them once per place between `iOriginal` and `iPDECSEN1`. The 1E2 fields take part in those loops although their own old count is never looked at.

That works only while every 1E2 field has the same `DecimalPlaces` as the first SEN1 control. The comment above the SPA group says so itself: all six must already share the same count. Nothing in these groups checks that assumption. Worse, the old count of a 1E2 field is overwritten before the loops start, so at that point the information needed for a correct scaling is already lost.

There is a plausible way for the counts to differ. The comment at the top says that the selection is also copied to `cmbPDECSEN2` when its linking radio button is checked. That combo probably has a handler of its own, and it may well adjust the same 1E2 fields. If it does, and if it runs before these groups, the 1E2 fields already have the new count while the SEN1 fields still have the old one. I still have to check that handler, but the code here should not depend on the answer.

Take an example where the 1E2 field is ahead. `nudSPAAL1SEN1` has 0 places, `nudSPAAL11E2` has 1 place and a value of 12.3, and the user selects index 1. Under the present lines `iOriginal` is 0, so the division loop runs one pass and the 1E2 value becomes 1.23, displayed with one place as 1.2. Its `Maximum`, `Minimum` and `Increment` are divided by ten as well. Under the new lines the field's own count is already 1, neither loop runs for it, and it still shows 12.3.

The opposite mismatch also goes wrong. Suppose `nudSPAAL1SEN1` already has 1 place when index 1 arrives, while `nudSPAAL11E2` has 0 places and a value of 450. Today neither loop runs because `iOriginal` equals the index, but the 1E2 field is still given one decimal place, so it shows 450.0. With its own count as the starting point it gets one division and shows 45.0. The digits 450 are preserved, which is the purpose of the handler.

The fix is therefore to let every 1E2 field start from its own `DecimalPlaces`. I take these fields out of the shared loops and put their scaling into a small private method, `Rescale1E2Fields`, which receives the new count and the fields to adjust. For each field it reads the old count, sets the new one, and then runs the division or the multiplication steps for that field alone.

One alternative is to keep the shared loops and read a second old count from the first 1E2 control of each group. That would handle a linked handler that updates all 1E2 fields together, but it only moves the assumption to another control. Reading the count per field costs nothing more and removes the assumption for the 1E2 side altogether.

Another alternative is to send the SEN1 fields through the same method. It would work, but it would rewrite the groups completely, including their documented step order, for a mismatch that I have less reason to expect. The three SEN1 fields of a group receive their count together in adjacent lines, so they have less opportunity to drift apart. I leave their loops as they are and correct the comments, so that the remaining assumption is stated for three fields and not for six.

Inside the method I keep scaling by ten one place at a time, instead of computing a single factor. Each step saves `Value` before it changes `Maximum` and `Minimum`, because `NumericUpDown` pulls `Value` inside new bounds immediately, and then restores the scaled value. This is the same sequence as in the present loops. When the counts already agree, a 1E2 field therefore goes through the same intermediate values as today and ends with the same bounds, increment and value.

The old count goes into a local variable in the method, not into `iOriginal`. The handler uses `iOriginal` as scratch for each group, and the method is called between groups, so a local avoids any question about which group the field belongs to at that moment. The method also does not touch `isDecimalPlaces`. All calls are made before the handler clears that flag, so code that consults it still sees the rescaling as in progress.

I place each call directly after the two loops of its group. Within one pass the present code handles the SEN1 fields first and the 1E2 fields after them, and the calls keep that direction. One difference in timing remains for moves of two or more places. Today the passes alternate between SEN1 and 1E2 fields, while in future the SEN1 fields finish all their steps before the 1E2 fields begin. The 1E2 fields also receive their new `DecimalPlaces` only at that point. A `ValueChanged` handler that compares a pair halfway through could notice this, so such handlers have to be checked, though they probably test `isDecimalPlaces` first.

The RANG fields need the same treatment. `nudRANGMin1E2` is scaled by the steps of `nudRANGMinSEN1`, and `nudRANGMax1E2` by those of `nudRANGMaxSEN1`, so each has the same weakness with a single partner. Leaving them out would allow a range limit to be wrong by a factor of ten while the SPA, HRA and DIF fields beside it are right. The `params` array accepts one field as easily as three, so the same method serves both shapes.

For callers nothing changes. The form is created through its parameterless constructor from the menu entry for MoniUni 2, and the event handler keeps its name and signature. The 1E2 fields still follow the SEN1 selection whether or not `rdbOn1E2` is checked. That comment stays true, so I move it to the first call.

A test should pin down both mismatches and the ordinary case. With equal counts, a move from 0 to 2 places must turn 1234 into 12.34 in both the SEN1 field and its 1E2 partner, and moving back must restore 1234. With the 1E2 field already at the target count, its `Value`, `Maximum`, `Minimum` and `Increment` must stay untouched while the SEN1 field is scaled. With the 1E2 field behind, it must be scaled even though the SEN1 field needs no step. It is worth repeating these cases for one RANG pair, because those fields have their own calls.

@@ -1,9 +1,10 @@
 /*
  * When the cmbPDECSEN1 selection changes, this handler moves the decimal point on every SEN1
  * numeric field and on its paired 1E2 fields, so the digits the user sees stay the same. The
- * selected index becomes the new number of decimal places. Each group reads its old count from its
- * first control and then sets the new count. It then divides (more places) or multiplies (fewer
- * places) Maximum, Minimum, Increment and Value by ten, once per place of difference. It also
+ * selected index becomes the new number of decimal places. Each SEN1 group reads its old count from
+ * its first control, while every 1E2 field is rescaled from its own old count. Both paths set the
+ * new count and then divide (more places) or multiply (fewer places) Maximum, Minimum, Increment
+ * and Value by ten, once per place of difference. The handler also
  * copies the selection to cmbPDECSEN2 and cmbPDECSEN3 when the linking radio buttons are checked,
  * and caps the FLSMax field at 850 under two conditions.
  */
@@ -155,26 +156,20 @@
                 }
             }
 
-            // From here on, each group covers the AL1, AL2 and AL3 SEN1 fields plus three 1E2
-            // fields, but only the first SEN1 control's old count is read. All six must already
-            // share the same decimal places, since every one of them is scaled by that same number
-            // of steps.
+            // From here on, each group covers the AL1, AL2 and AL3 SEN1 fields, but only the first
+            // SEN1 control's old count is read. All three must already share the same decimal
+            // places, since every one of them is scaled by that same number of steps.
             iOriginal = nudSPAAL1SEN1.DecimalPlaces;
             nudSPAAL1SEN1.DecimalPlaces = iPDECSEN1;
             nudSPAAL2SEN1.DecimalPlaces = iPDECSEN1;
             nudSPAAL3SEN1.DecimalPlaces = iPDECSEN1;
-            // The 1E2 fields are rescaled whether or not rdbOn1E2 is checked, so they always
-            // follow the SEN1 count set here.
-            nudSPAAL11E2.DecimalPlaces = iPDECSEN1;
-            nudSPAAL21E2.DecimalPlaces = iPDECSEN1;
-            nudSPAAL31E2.DecimalPlaces = iPDECSEN1;
             // The pass count comes from the single iOriginal read above; e.g. going from 0 to 1
-            // place runs one pass, in which all six fields are divided once.
-            if (iPDECSEN1 > iOriginal)
-            {
-                for (int i = iOriginal; iPDECSEN1 > i; i++)
-                {
-                    // Each of the six save, scale and restore blocks is independent. dTemp is
+            // place runs one pass, in which all three fields are divided once.
+            if (iPDECSEN1 > iOriginal)
+            {
+                for (int i = iOriginal; iPDECSEN1 > i; i++)
+                {
+                    // Each of the three save, scale and restore blocks is independent. dTemp is
                     // reloaded from the next control before that control's bounds change, and each
                     // restore line must follow its own three bound assignments.
                     decimal dTemp = nudSPAAL1SEN1.Value;
@@ -194,27 +189,9 @@
                     nudSPAAL3SEN1.Minimum = nudSPAAL3SEN1.Minimum / 10;
                     nudSPAAL3SEN1.Increment = nudSPAAL3SEN1.Increment / 10;
                     nudSPAAL3SEN1.Value = dTemp / 10;
-
-                    dTemp = nudSPAAL11E2.Value;
-                    nudSPAAL11E2.Maximum = nudSPAAL11E2.Maximum / 10;
-                    nudSPAAL11E2.Minimum = nudSPAAL11E2.Minimum / 10;
-                    nudSPAAL11E2.Increment = nudSPAAL11E2.Increment / 10;
-                    nudSPAAL11E2.Value = dTemp / 10;
-
-                    dTemp = nudSPAAL21E2.Value;
-                    nudSPAAL21E2.Maximum = nudSPAAL21E2.Maximum / 10;
-                    nudSPAAL21E2.Minimum = nudSPAAL21E2.Minimum / 10;
-                    nudSPAAL21E2.Increment = nudSPAAL21E2.Increment / 10;
-                    nudSPAAL21E2.Value = dTemp / 10;
-
-                    dTemp = nudSPAAL31E2.Value;
-                    nudSPAAL31E2.Maximum = nudSPAAL31E2.Maximum / 10;
-                    nudSPAAL31E2.Minimum = nudSPAAL31E2.Minimum / 10;
-                    nudSPAAL31E2.Increment = nudSPAAL31E2.Increment / 10;
-                    nudSPAAL31E2.Value = dTemp / 10;
-                }
-            }
-            // Reverse direction for the same six fields, one multiply per place removed, in the
+                }
+            }
+            // Reverse direction for the same three fields, one multiply per place removed, in the
             // same field order as the division loop.
             if (iPDECSEN1 < iOriginal)
             {
@@ -239,36 +216,18 @@
                     nudSPAAL3SEN1.Minimum = nudSPAAL3SEN1.Minimum * 10;
                     nudSPAAL3SEN1.Increment = nudSPAAL3SEN1.Increment * 10;
                     nudSPAAL3SEN1.Value = dTemp * 10;
-
-                    dTemp = nudSPAAL11E2.Value;
-                    nudSPAAL11E2.Maximum = nudSPAAL11E2.Maximum * 10;
-                    nudSPAAL11E2.Minimum = nudSPAAL11E2.Minimum * 10;
-                    nudSPAAL11E2.Increment = nudSPAAL11E2.Increment * 10;
-                    nudSPAAL11E2.Value = dTemp * 10;
-
-                    dTemp = nudSPAAL21E2.Value;
-                    nudSPAAL21E2.Maximum = nudSPAAL21E2.Maximum * 10;
-                    nudSPAAL21E2.Minimum = nudSPAAL21E2.Minimum * 10;
-                    nudSPAAL21E2.Increment = nudSPAAL21E2.Increment * 10;
-                    nudSPAAL21E2.Value = dTemp * 10;
-
-                    dTemp = nudSPAAL31E2.Value;
-                    nudSPAAL31E2.Maximum = nudSPAAL31E2.Maximum * 10;
-                    nudSPAAL31E2.Minimum = nudSPAAL31E2.Minimum * 10;
-                    nudSPAAL31E2.Increment = nudSPAAL31E2.Increment * 10;
-                    nudSPAAL31E2.Value = dTemp * 10;
-                }
-            }
-
-            // Same six-field pattern for the HR fields AL1 to AL3 and their 1E2 counterparts,
-            // again keyed only to the first SEN1 control's old count.
+                }
+            }
+            // The 1E2 fields are rescaled whether or not rdbOn1E2 is checked, so they always
+            // follow the SEN1 count, but each one starts from its own old count.
+            Rescale1E2Fields(iPDECSEN1, nudSPAAL11E2, nudSPAAL21E2, nudSPAAL31E2);
+
+            // Same pattern for the HR fields AL1 to AL3, again keyed only to the first SEN1
+            // control's old count; their 1E2 counterparts follow after the loops.
             iOriginal = nudHRAAL1SEN1.DecimalPlaces;
             nudHRAAL1SEN1.DecimalPlaces = iPDECSEN1;
             nudHRAAL2SEN1.DecimalPlaces = iPDECSEN1;
             nudHRAAL3SEN1.DecimalPlaces = iPDECSEN1;
-            nudHRAAL11E2.DecimalPlaces = iPDECSEN1;
-            nudHRAAL21E2.DecimalPlaces = iPDECSEN1;
-            nudHRAAL31E2.DecimalPlaces = iPDECSEN1;
             if (iPDECSEN1 > iOriginal)
             {
                 for (int i = iOriginal; iPDECSEN1 > i; i++)
@@ -290,24 +249,6 @@
                     nudHRAAL3SEN1.Minimum = nudHRAAL3SEN1.Minimum / 10;
                     nudHRAAL3SEN1.Increment = nudHRAAL3SEN1.Increment / 10;
                     nudHRAAL3SEN1.Value = dTemp / 10;
-
-                    dTemp = nudHRAAL11E2.Value;
-                    nudHRAAL11E2.Maximum = nudHRAAL11E2.Maximum / 10;
-                    nudHRAAL11E2.Minimum = nudHRAAL11E2.Minimum / 10;
-                    nudHRAAL11E2.Increment = nudHRAAL11E2.Increment / 10;
-                    nudHRAAL11E2.Value = dTemp / 10;
-
-                    dTemp = nudHRAAL21E2.Value;
-                    nudHRAAL21E2.Maximum = nudHRAAL21E2.Maximum / 10;
-                    nudHRAAL21E2.Minimum = nudHRAAL21E2.Minimum / 10;
-                    nudHRAAL21E2.Increment = nudHRAAL21E2.Increment / 10;
-                    nudHRAAL21E2.Value = dTemp / 10;
-
-                    dTemp = nudHRAAL31E2.Value;
-                    nudHRAAL31E2.Maximum = nudHRAAL31E2.Maximum / 10;
-                    nudHRAAL31E2.Minimum = nudHRAAL31E2.Minimum / 10;
-                    nudHRAAL31E2.Increment = nudHRAAL31E2.Increment / 10;
-                    nudHRAAL31E2.Value = dTemp / 10;
                 }
             }
             if (iPDECSEN1 < iOriginal)
@@ -331,26 +272,9 @@
                     nudHRAAL3SEN1.Minimum = nudHRAAL3SEN1.Minimum * 10;
                     nudHRAAL3SEN1.Increment = nudHRAAL3SEN1.Increment * 10;
                     nudHRAAL3SEN1.Value = dTemp * 10;
-
-                    dTemp = nudHRAAL11E2.Value;
-                    nudHRAAL11E2.Maximum = nudHRAAL11E2.Maximum * 10;
-                    nudHRAAL11E2.Minimum = nudHRAAL11E2.Minimum * 10;
-                    nudHRAAL11E2.Increment = nudHRAAL11E2.Increment * 10;
-                    nudHRAAL11E2.Value = dTemp * 10;
-
-                    dTemp = nudHRAAL21E2.Value;
-                    nudHRAAL21E2.Maximum = nudHRAAL21E2.Maximum * 10;
-                    nudHRAAL21E2.Minimum = nudHRAAL21E2.Minimum * 10;
-                    nudHRAAL21E2.Increment = nudHRAAL21E2.Increment * 10;
-                    nudHRAAL21E2.Value = dTemp * 10;
-
-                    dTemp = nudHRAAL31E2.Value;
-                    nudHRAAL31E2.Maximum = nudHRAAL31E2.Maximum * 10;
-                    nudHRAAL31E2.Minimum = nudHRAAL31E2.Minimum * 10;
-                    nudHRAAL31E2.Increment = nudHRAAL31E2.Increment * 10;
-                    nudHRAAL31E2.Value = dTemp * 10;
-                }
-            }
+                }
+            }
+            Rescale1E2Fields(iPDECSEN1, nudHRAAL11E2, nudHRAAL21E2, nudHRAAL31E2);
 
             // Runs after the rescaling in either direction and does not look at cmbTSEN1. When
             // iNivelHardwareSEN1 is 1, a FLSMax value above 850 in the new scale is set to 850,
@@ -358,15 +282,12 @@
             // touches only nudFLSMaxSEN1.
             if (iNivelHardwareSEN1 == 1) if (nudFLSMaxSEN1.Value > 850) nudFLSMaxSEN1.Value = 850;
 
-            // DIFPlus group: the same six-field scaling, keyed to the old count of
+            // DIFPlus group: the same three-field scaling, keyed to the old count of
             // nudDIFPlusAL1SEN1.
             iOriginal = nudDIFPlusAL1SEN1.DecimalPlaces;
             nudDIFPlusAL1SEN1.DecimalPlaces = iPDECSEN1;
             nudDIFPlusAL2SEN1.DecimalPlaces = iPDECSEN1;
             nudDIFPlusAL3SEN1.DecimalPlaces = iPDECSEN1;
-            nudDIFPlusAL11E2.DecimalPlaces = iPDECSEN1;
-            nudDIFPlusAL21E2.DecimalPlaces = iPDECSEN1;
-            nudDIFPlusAL31E2.DecimalPlaces = iPDECSEN1;
             if (iPDECSEN1 > iOriginal)
             {
                 for (int i = iOriginal; iPDECSEN1 > i; i++)
@@ -388,24 +309,6 @@
                     nudDIFPlusAL3SEN1.Minimum = nudDIFPlusAL3SEN1.Minimum / 10;
                     nudDIFPlusAL3SEN1.Increment = nudDIFPlusAL3SEN1.Increment / 10;
                     nudDIFPlusAL3SEN1.Value = dTemp / 10;
-
-                    dTemp = nudDIFPlusAL11E2.Value;
-                    nudDIFPlusAL11E2.Maximum = nudDIFPlusAL11E2.Maximum / 10;
-                    nudDIFPlusAL11E2.Minimum = nudDIFPlusAL11E2.Minimum / 10;
-                    nudDIFPlusAL11E2.Increment = nudDIFPlusAL11E2.Increment / 10;
-                    nudDIFPlusAL11E2.Value = dTemp / 10;
-
-                    dTemp = nudDIFPlusAL21E2.Value;
-                    nudDIFPlusAL21E2.Maximum = nudDIFPlusAL21E2.Maximum / 10;
-                    nudDIFPlusAL21E2.Minimum = nudDIFPlusAL21E2.Minimum / 10;
-                    nudDIFPlusAL21E2.Increment = nudDIFPlusAL21E2.Increment / 10;
-                    nudDIFPlusAL21E2.Value = dTemp / 10;
-
-                    dTemp = nudDIFPlusAL31E2.Value;
-                    nudDIFPlusAL31E2.Maximum = nudDIFPlusAL31E2.Maximum / 10;
-                    nudDIFPlusAL31E2.Minimum = nudDIFPlusAL31E2.Minimum / 10;
-                    nudDIFPlusAL31E2.Increment = nudDIFPlusAL31E2.Increment / 10;
-                    nudDIFPlusAL31E2.Value = dTemp / 10;
                 }
             }
             if (iPDECSEN1 < iOriginal)
@@ -429,36 +332,16 @@
                     nudDIFPlusAL3SEN1.Minimum = nudDIFPlusAL3SEN1.Minimum * 10;
                     nudDIFPlusAL3SEN1.Increment = nudDIFPlusAL3SEN1.Increment * 10;
                     nudDIFPlusAL3SEN1.Value = dTemp * 10;
-
-                    dTemp = nudDIFPlusAL11E2.Value;
-                    nudDIFPlusAL11E2.Maximum = nudDIFPlusAL11E2.Maximum * 10;
-                    nudDIFPlusAL11E2.Minimum = nudDIFPlusAL11E2.Minimum * 10;
-                    nudDIFPlusAL11E2.Increment = nudDIFPlusAL11E2.Increment * 10;
-                    nudDIFPlusAL11E2.Value = dTemp * 10;
-
-                    dTemp = nudDIFPlusAL21E2.Value;
-                    nudDIFPlusAL21E2.Maximum = nudDIFPlusAL21E2.Maximum * 10;
-                    nudDIFPlusAL21E2.Minimum = nudDIFPlusAL21E2.Minimum * 10;
-                    nudDIFPlusAL21E2.Increment = nudDIFPlusAL21E2.Increment * 10;
-                    nudDIFPlusAL21E2.Value = dTemp * 10;
-
-                    dTemp = nudDIFPlusAL31E2.Value;
-                    nudDIFPlusAL31E2.Maximum = nudDIFPlusAL31E2.Maximum * 10;
-                    nudDIFPlusAL31E2.Minimum = nudDIFPlusAL31E2.Minimum * 10;
-                    nudDIFPlusAL31E2.Increment = nudDIFPlusAL31E2.Increment * 10;
-                    nudDIFPlusAL31E2.Value = dTemp * 10;
-                }
-            }
+                }
+            }
+            Rescale1E2Fields(iPDECSEN1, nudDIFPlusAL11E2, nudDIFPlusAL21E2, nudDIFPlusAL31E2);
 
             // DIFLess group: the same pattern, keyed to the old count of nudDIFLessAL1SEN1; it is
-            // the last six-field group.
+            // the last three-field group.
             iOriginal = nudDIFLessAL1SEN1.DecimalPlaces;
             nudDIFLessAL1SEN1.DecimalPlaces = iPDECSEN1;
             nudDIFLessAL2SEN1.DecimalPlaces = iPDECSEN1;
             nudDIFLessAL3SEN1.DecimalPlaces = iPDECSEN1;
-            nudDIFLessAL11E2.DecimalPlaces = iPDECSEN1;
-            nudDIFLessAL21E2.DecimalPlaces = iPDECSEN1;
-            nudDIFLessAL31E2.DecimalPlaces = iPDECSEN1;
             if (iPDECSEN1 > iOriginal)
             {
                 for (int i = iOriginal; iPDECSEN1 > i; i++)
@@ -480,24 +363,6 @@
                     nudDIFLessAL3SEN1.Minimum = nudDIFLessAL3SEN1.Minimum / 10;
                     nudDIFLessAL3SEN1.Increment = nudDIFLessAL3SEN1.Increment / 10;
                     nudDIFLessAL3SEN1.Value = dTemp / 10;
-
-                    dTemp = nudDIFLessAL11E2.Value;
-                    nudDIFLessAL11E2.Maximum = nudDIFLessAL11E2.Maximum / 10;
-                    nudDIFLessAL11E2.Minimum = nudDIFLessAL11E2.Minimum / 10;
-                    nudDIFLessAL11E2.Increment = nudDIFLessAL11E2.Increment / 10;
-                    nudDIFLessAL11E2.Value = dTemp / 10;
-
-                    dTemp = nudDIFLessAL21E2.Value;
-                    nudDIFLessAL21E2.Maximum = nudDIFLessAL21E2.Maximum / 10;
-                    nudDIFLessAL21E2.Minimum = nudDIFLessAL21E2.Minimum / 10;
-                    nudDIFLessAL21E2.Increment = nudDIFLessAL21E2.Increment / 10;
-                    nudDIFLessAL21E2.Value = dTemp / 10;
-
-                    dTemp = nudDIFLessAL31E2.Value;
-                    nudDIFLessAL31E2.Maximum = nudDIFLessAL31E2.Maximum / 10;
-                    nudDIFLessAL31E2.Minimum = nudDIFLessAL31E2.Minimum / 10;
-                    nudDIFLessAL31E2.Increment = nudDIFLessAL31E2.Increment / 10;
-                    nudDIFLessAL31E2.Value = dTemp / 10;
                 }
             }
             if (iPDECSEN1 < iOriginal)
@@ -521,34 +386,14 @@
                     nudDIFLessAL3SEN1.Minimum = nudDIFLessAL3SEN1.Minimum * 10;
                     nudDIFLessAL3SEN1.Increment = nudDIFLessAL3SEN1.Increment * 10;
                     nudDIFLessAL3SEN1.Value = dTemp * 10;
-
-                    dTemp = nudDIFLessAL11E2.Value;
-                    nudDIFLessAL11E2.Maximum = nudDIFLessAL11E2.Maximum * 10;
-                    nudDIFLessAL11E2.Minimum = nudDIFLessAL11E2.Minimum * 10;
-                    nudDIFLessAL11E2.Increment = nudDIFLessAL11E2.Increment * 10;
-                    nudDIFLessAL11E2.Value = dTemp * 10;
-
-                    dTemp = nudDIFLessAL21E2.Value;
-                    nudDIFLessAL21E2.Maximum = nudDIFLessAL21E2.Maximum * 10;
-                    nudDIFLessAL21E2.Minimum = nudDIFLessAL21E2.Minimum * 10;
-                    nudDIFLessAL21E2.Increment = nudDIFLessAL21E2.Increment * 10;
-                    nudDIFLessAL21E2.Value = dTemp * 10;
-
-                    dTemp = nudDIFLessAL31E2.Value;
-                    nudDIFLessAL31E2.Maximum = nudDIFLessAL31E2.Maximum * 10;
-                    nudDIFLessAL31E2.Minimum = nudDIFLessAL31E2.Minimum * 10;
-                    nudDIFLessAL31E2.Increment = nudDIFLessAL31E2.Increment * 10;
-                    nudDIFLessAL31E2.Value = dTemp * 10;
-                }
-            }
-
-            // The range minimum is paired with one 1E2 field; both are scaled by the same number
-            // of steps, read from nudRANGMinSEN1 only.
+                }
+            }
+            Rescale1E2Fields(iPDECSEN1, nudDIFLessAL11E2, nudDIFLessAL21E2, nudDIFLessAL31E2);
+
+            // The range minimum is scaled by the steps read from nudRANGMinSEN1; its one 1E2 field
+            // follows after the loops.
             iOriginal = nudRANGMinSEN1.DecimalPlaces;
             nudRANGMinSEN1.DecimalPlaces = iPDECSEN1;
-            // Only the two RANGMin fields get the new count here; the RANGMax pair is set
-            // separately below.
-            nudRANGMin1E2.DecimalPlaces = iPDECSEN1;
             if (iPDECSEN1 > iOriginal)
             {
                 for (int i = iOriginal; iPDECSEN1 > i; i++)
@@ -558,12 +403,6 @@
                     nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum / 10;
                     nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment / 10;
                     nudRANGMinSEN1.Value = dTemp / 10;
-
-                    dTemp = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum / 10;
-                    nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum / 10;
-                    nudRANGMin1E2.Increment = nudRANGMin1E2.Increment / 10;
-                    nudRANGMin1E2.Value = dTemp / 10;
                 }
             }
             if (iPDECSEN1 < iOriginal)
@@ -575,20 +414,14 @@
                     nudRANGMinSEN1.Minimum = nudRANGMinSEN1.Minimum * 10;
                     nudRANGMinSEN1.Increment = nudRANGMinSEN1.Increment * 10;
                     nudRANGMinSEN1.Value = dTemp * 10;
-
-                    dTemp = nudRANGMin1E2.Value;
-                    nudRANGMin1E2.Maximum = nudRANGMin1E2.Maximum * 10;
-                    nudRANGMin1E2.Minimum = nudRANGMin1E2.Minimum * 10;
-                    nudRANGMin1E2.Increment = nudRANGMin1E2.Increment * 10;
-                    nudRANGMin1E2.Value = dTemp * 10;
-                }
-            }
-
-            // The range maximum pair is handled the same way and separately from the minimum, so
-            // each pair uses the old count of its own first control.
+                }
+            }
+            Rescale1E2Fields(iPDECSEN1, nudRANGMin1E2);
+
+            // The range maximum is handled the same way and separately from the minimum, so each
+            // of these fields uses its own old count.
             iOriginal = nudRANGMaxSEN1.DecimalPlaces;
             nudRANGMaxSEN1.DecimalPlaces = iPDECSEN1;
-            nudRANGMax1E2.DecimalPlaces = iPDECSEN1;
             if (iPDECSEN1 > iOriginal)
             {
                 for (int i = iOriginal; iPDECSEN1 > i; i++)
@@ -598,12 +431,6 @@
                     nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum / 10;
                     nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment / 10;
                     nudRANGMaxSEN1.Value = dTemp / 10;
-
-                    dTemp = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum / 10;
-                    nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum / 10;
-                    nudRANGMax1E2.Increment = nudRANGMax1E2.Increment / 10;
-                    nudRANGMax1E2.Value = dTemp / 10;
                 }
             }
             if (iPDECSEN1 < iOriginal)
@@ -615,19 +442,47 @@
                     nudRANGMaxSEN1.Minimum = nudRANGMaxSEN1.Minimum * 10;
                     nudRANGMaxSEN1.Increment = nudRANGMaxSEN1.Increment * 10;
                     nudRANGMaxSEN1.Value = dTemp * 10;
-
-                    dTemp = nudRANGMax1E2.Value;
-                    nudRANGMax1E2.Maximum = nudRANGMax1E2.Maximum * 10;
-                    nudRANGMax1E2.Minimum = nudRANGMax1E2.Minimum * 10;
-                    nudRANGMax1E2.Increment = nudRANGMax1E2.Increment * 10;
-                    nudRANGMax1E2.Value = dTemp * 10;
-                }
-            }
+                }
+            }
+            Rescale1E2Fields(iPDECSEN1, nudRANGMax1E2);
 
             // Cleared only after the last group is rescaled, so the flag stays true across every
             // change above.
             isDecimalPlaces = false;
 
+        }
+        ///////////////////////////////////////////////////////////////////////////////////
+        // Gives each 1E2 field iPlaces decimal places and moves its decimal point to match, so its
+        // digits stay the same. Every field starts from its own old count, so a field that already
+        // has iPlaces places keeps its bounds, increment and value.
+        private void Rescale1E2Fields(int iPlaces, params NumericUpDown[] nudFields)
+        {
+            foreach (NumericUpDown nudField in nudFields)
+            {
+                // Read before DecimalPlaces is overwritten. A local is used so that the iOriginal
+                // scratch field of the SEN1 groups is left alone.
+                int iOld = nudField.DecimalPlaces;
+                nudField.DecimalPlaces = iPlaces;
+                // More places than before: one division by ten per place.
+                for (int i = iOld; iPlaces > i; i++)
+                {
+                    // Saved first, because new bounds can clamp Value at once.
+                    decimal dTemp = nudField.Value;
+                    nudField.Maximum = nudField.Maximum / 10;
+                    nudField.Minimum = nudField.Minimum / 10;
+                    nudField.Increment = nudField.Increment / 10;
+                    nudField.Value = dTemp / 10;
+                }
+                // Fewer places than before: one multiplication by ten per place.
+                for (int i = iOld; iPlaces < i; i--)
+                {
+                    decimal dTemp = nudField.Value;
+                    nudField.Maximum = nudField.Maximum * 10;
+                    nudField.Minimum = nudField.Minimum * 10;
+                    nudField.Increment = nudField.Increment * 10;
+                    nudField.Value = dTemp * 10;
+                }
+            }
         }
         ///////////////////////////////////////////////////////////////////////////////////
     }
